GroupWise directory entries can only be put in order by user name. User names are often ids such as "zadams" or "jsmith", so a list sorted that way is hard to scan when an administrator is looking for a person. Please offer a second, ready-made order that goes by family name, then given name, then user name, which callers can pass to a normal list sort. Entries with no family name, such as resources, should be filed under the name they do have rather than bunched at the top. Sorting without asking for this order must behave exactly as it does today.

The class knows exactly one order. CompareTo returns the result of UserName.CompareTo on the other entry's UserName, and anything that is not a GroupWiseUser ends in an ArgumentException. For lookup by id that is fine, but the entry also carries a given name and a family name, and no order makes use of them. Anyone who wants a list of people arranged the way a directory is normally arranged has to write that ordering at the call site.

Writing it at the call site is easy to get slightly wrong, which is the main argument for putting it here. The obvious version sorts on FamilyName alone. GroupWiseService fills FamilyName with an empty string on some paths when the surname is missing, and an empty string sorts before every real name. All such entries would then collect at the top of the list in no useful order, even though they still have a perfectly good given name or user name.

An example shows the difference. Take three entries: "jsmith" for John Smith, "zadams" for Amy Adams, and "boardroom" with the given name "Boardroom" and an empty family name. Today's sort gives boardroom, jsmith, zadams, because only the ids count. A naive sort on the family name gives boardroom, zadams, jsmith, with the room first merely because its family name is blank. The order I want is zadams, boardroom, jsmith, since Adams, Boardroom and Smith are the names a reader scans for.

I do not want to change CompareTo itself. It is the default order, and any plain sort of these entries depends on it, so switching it to family names would silently reorder existing output. A static flag that alters what CompareTo does would be worse, because two callers could then disturb each other. The language already has the right shape for an alternative order, an IComparer of GroupWiseUser, and List.Sort and OrderBy both accept one. I therefore expose a static ByFamilyName property that returns a single shared comparer. The comparer has no state, so sharing it is safe.

The comparer first settles on a filing name for each entry: the family name if it has any visible characters, otherwise the given name, otherwise the user name. Equal filing names are separated by given name, and entries that are still equal are separated by user name. That last step matters because List.Sort is not stable: two people called John Smith could otherwise swap places from one run to the next. Each entry's three keys depend only on that entry, so the result is a consistent ordering, which a sort needs in order to work properly.

For the two name steps I compare with the current culture and ignore case. Directory data tends to be typed by hand, and "van Dyk" and "Van Dyk" should be treated as the same family name so that the given name decides between them. For the user name step I keep the current culture with case respected, which matches the culture-sensitive comparison that string.CompareTo performs in the default order. Using string.Compare throughout also means that a name property nobody has filled in does not cause a failure, because it accepts null on either side.

A list can in principle contain an empty slot. The framework's default comparer puts nulls ahead of everything before it ever reaches CompareTo, so the new comparer does the same and treats two nulls as equal. This keeps the two orders interchangeable for a caller. Calling CompareTo directly with null still throws ArgumentException, as its documentation says, and I leave that alone.

Beyond the comparer, the System.Collections.Generic import is needed for the interface. Two comments also have to move with the feature. The header says the entry sorts by user name, which is no longer the full story, and the summary on CompareTo should say that it is the default order and point to the alternative. The conversion into a UserConfiguration has nothing to do with ordering, so what it returns stays as it is.

A test should pin the three-entry example under both orders, so that the default sequence is protected as well as the new one. Beyond that I would cover two entries sharing a family name but not a given name, two sharing both and differing only in user name, family names that differ only in case, and an entry whose family and given names are both blank, which should be filed under its user name. One case with a null slot in the list, expected first, completes it.

@@ -1,9 +1,10 @@
 /*
- * Holds one GroupWise directory entry that sorts by user name. It converts into a
- * UserConfiguration whose password and processing switches depend on whether the entry is a user,
- * a resource or a system object.
+ * Holds one GroupWise directory entry that sorts by user name, or by family name on request. It
+ * converts into a UserConfiguration whose password and processing switches depend on whether the
+ * entry is a user, a resource or a system object.
  */
 using System;
+using System.Collections.Generic;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 
@@ -18,8 +19,9 @@
         public UserType ObjectType { get; set; }
 
         /// <summary>
-        /// Compares user names with string.CompareTo. Any argument that is not a GroupWiseUser,
-        /// null included, throws ArgumentException.
+        /// Default order: compares user names with string.CompareTo. Any argument that is not a
+        /// GroupWiseUser, null included, throws ArgumentException. See ByFamilyName for the order
+        /// by personal name.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -28,6 +30,17 @@
                 return UserName.CompareTo(((GroupWiseUser)obj).UserName);
             }
             throw new ArgumentException("obj is not a GroupWiseUser object");
+        }
+
+        private static readonly IComparer<GroupWiseUser> FamilyNameOrder = new FamilyNameComparer();
+
+        /// <summary>
+        /// Orders by family name, then given name, then user name. An entry without a family name
+        /// is filed under its given name, or under its user name if both are blank.
+        /// </summary>
+        public static IComparer<GroupWiseUser> ByFamilyName
+        {
+            get { return FamilyNameOrder; }
         }
 
         public static UserConfiguration ToUserConfiguration(Configuration configuration, GroupWiseUser user)
@@ -77,5 +90,37 @@
             
             return userConfiguration;
         }
+
+        private sealed class FamilyNameComparer : IComparer<GroupWiseUser>
+        {
+            public int Compare(GroupWiseUser x, GroupWiseUser y)
+            {
+                // Nulls come first, as they do when a list is sorted in the default order.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = string.Compare(GetFilingName(x), GetFilingName(y), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(x.GivenName, y.GivenName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(x.UserName, y.UserName, StringComparison.CurrentCulture);
+                }
+                return result;
+            }
+
+            private static string GetFilingName(GroupWiseUser user)
+            {
+                if (!string.IsNullOrWhiteSpace(user.FamilyName))
+                {
+                    return user.FamilyName;
+                }
+                return string.IsNullOrWhiteSpace(user.GivenName) ? user.UserName : user.GivenName;
+            }
+        }
     }
 }
